On 64-bit systems, moving migration data out of the 32-bit registry view is only half done. The flag saying user migration is activated stays behind, so a machine that had it on reads as not activated in the native view. The old Migration key is also never removed, although the documentation says it is. The move should carry the flag over under the same rule as the global status, where an existing native value wins, and remove the old key once it is empty. One global value that fails to move should not hold up the rest.

MigrateFromWow64IfNeeded promises more than it does. Its summary says it copies any data and removes the WOW6432Node key. The body opens the 32-bit Migration key, handles one value stored directly on it, StatusValue, and then goes through the SID subkeys. The comment at the open even states that the key itself is never deleted, so the code contradicts its own summary.

The more serious gap is UserMigrationActivatedValue. Its own comment describes it as a global-scoped name directly under the root key, "1" when user migration is activated and "0" otherwise, so it sits right beside the global status. Nothing in the block that deals with global data mentions it. If that flag was written through the 32-bit view, it stays there, and a reader on the native view finds nothing, which amounts to not activated.

Take a 32-bit Migration key with UserMigrationActivated set to "1", no status, no SID subkeys, and nothing native. Today wowStatus is null, the status block is skipped, sidNames is empty, and the method logs that it processed 0 SID subkeys. The "1" is still in the old view, the native key has not been created, and the next call does exactly the same. With the new code, the flag is written to the native key as a string, deleted from the old one, and the old key, now empty, is removed.

The rule for the flag should be the one the status already follows. An existing native value wins, and the old copy is discarded whether or not it was used. If the old view holds "1" and the native view already holds "0", the native "0" stays and the "1" goes. That is right, because the native value is the one the agent now maintains, and an old "1" must not switch back on something that has since been switched off.

I could paste the status block a second time with another value name, but the two copies would have to be kept in step by hand. I prefer a private helper, MigrateWow64GlobalValue, which takes the open root key, a value name and a short label for log lines. The label lets the existing message about the copied global status keep its exact wording, while the flag gets a similar message of its own. I considered adding the flag to MigrationValueNames, but that list is for values under a SID subkey, so it is the wrong place.

Empty strings need a decision now that the old key is meant to disappear. Today an empty status fails the IsNullOrEmpty test, so it is neither copied nor deleted. That was harmless while the key stayed anyway, but it would now keep an otherwise empty key alive forever. An empty string is probably just a cleared status and carries nothing worth moving, so the helper drops it from the old view without creating or touching the native key.

A value of some other kind, say a DWORD, is different. The existing cast to string turns it into null, and it is left alone. I keep that. I would be guessing at its meaning if I converted it, and deleting it would destroy data that nobody has looked at. The cost is that the old key then survives, which I think is the honest result: something in it was not understood.

Failure handling changes slightly. At present an exception while moving the global status skips the SID loop altogether, because only the outer handler catches it. With two global values ahead of that loop, one bad value could block the other as well as every SID. The helper therefore catches its own exceptions and logs a warning, in the same way the SID loop treats a failing SID. Anyone watching the log will see a warning where a failed status used to surface through the outer handler, and the SID work now goes ahead. The old value is deleted only after the copy succeeds, so a failed one is still there for a later call.

For the key itself, the removal has to happen after the using block has closed the writable handle, so that the method is not deleting a key it still holds open. A second helper, RemoveEmptyWow64Root, reopens the key read-only and checks ValueCount and SubKeyCount. It deletes only when both are zero. I do not want DeleteSubKeyTree here: it would take any leftover SID subkey, foreign subkey or unreadable value along with it, and those are precisely the things a later run or a person should still find.

The explicit count check matters because DeleteSubKey does only half of the protection. It refuses a key that has child keys, but it deletes a key that has values without complaint. Checking the values first covers that. If a subkey appears between the check and the delete, DeleteSubKey throws and the helper logs a warning, so that race loses no subkey. A value written in that tiny window would be lost, but it would take some other 32-bit writer acting at exactly that moment, and I accept it.

When something is left, the helper logs how many values and subkeys remain. The method already writes its completion line each time it finds the old key, so one more line in the same circumstances adds little noise, and it explains why the key is still there. Once the key has gone, the open returns null, the method returns at once, and both lines stop. That finally makes the "no-op" sentence in the summary the normal state after a successful move.

Callers need no change. RegistryMigration.cs calls MigrateFromWow64IfNeeded with no arguments and uses no result, and the signature stays as it is. The 32-bit OS check still comes before anything else, so Wow64Hklm is not used for deletion on a system where both views are the same key. One thing still to be checked is whether some older 32-bit component writes to that location. If so, it would probably recreate the key, and the next call would move its data again.

Several comments become untrue and have to follow: the one at the writable open that says the key is never deleted, the section banner that speaks only of per-SID data, and the remark that Wow64Hklm is only read. The summary should also say that the key goes only when nothing is left in it, since a failed or unrecognised item keeps it in place.

Tests would need a 64-bit Windows machine with rights to the local machine hive, because the base keys are static. They should pin down that an old "1" arrives natively when no native flag exists, that a native "0" survives an old "1", and that an empty old status disappears without creating a native value. They should also check that the old key is gone after a clean run, that a DWORD or an unknown value keeps it there with its contents intact, and that a second call changes nothing.

@@ -5,8 +5,8 @@
  * opens, uses and disposes its own subkey handle. The private GetValue, SetValue and DeleteValue
  * helpers build the per-SID path. Getters log failures and return null or false, while per-SID
  * setters and the Ensure methods log and rethrow. MigrateFromWow64IfNeeded moves data left in the
- * 32-bit view into the native view, and GrantUserAccess and RevokeUserAccess edit key DACLs for an
- * AzureAD account.
+ * 32-bit view into the native view and removes the 32-bit Migration key once it is empty.
+ * GrantUserAccess and RevokeUserAccess edit key DACLs for an AzureAD account.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         private const string ShellSetUtcValue = "AzureAdMigrationShellSetUtc";
 
         /// <summary>Global-scoped value name directly under the root key:
-        /// "1" when user migration is activated, "0" otherwise.</summary>
+        /// "1" when user migration is activated, "0" otherwise. Like the global
+        /// status, it is moved out of the 32-bit view by MigrateFromWow64IfNeeded.</summary>
         private const string UserMigrationActivatedValue = "UserMigrationActivated";
 
         /// <summary>
@@ -83,8 +84,9 @@
                     : Microsoft.Win32.RegistryView.Registry32);
 
         /// <summary>
-        /// Always the 32-bit view, on any OS. It is only read by MigrateFromWow64IfNeeded, which
-        /// returns before touching it on a 32-bit OS, where this view and NativeHklm are the same.
+        /// Always the 32-bit view, on any OS. It is only used by MigrateFromWow64IfNeeded and by
+        /// RemoveEmptyWow64Root, which that method calls last. MigrateFromWow64IfNeeded returns
+        /// before touching it on a 32-bit OS, where this view and NativeHklm are the same.
         /// </summary>
         private static readonly Microsoft.Win32.RegistryKey Wow64Hklm =
             Microsoft.Win32.RegistryKey.OpenBaseKey(
@@ -439,13 +441,19 @@
         }
 
         // ------------------------------------------------------------------
-        // WOW6432Node migration — copies per-SID data from the legacy 32-bit
-        // view to the native Registry64 view on 64-bit systems.
+        // WOW6432Node migration — moves the global values and the per-SID data
+        // from the legacy 32-bit view to the native Registry64 view on 64-bit
+        // systems.
         // ------------------------------------------------------------------
 
         /// <summary>
         /// On 64-bit systems, copies any data at WOW6432Node\SOFTWARE\TalleRex\Migration\{sid}
-        /// to SOFTWARE\TalleRex\Migration\{sid} and removes the WOW6432Node key.
+        /// to SOFTWARE\TalleRex\Migration\{sid}, together with the global status and the
+        /// UserMigrationActivated flag held on the Migration key itself. A value that already
+        /// exists in the native view is never overwritten.
+        ///
+        /// The WOW6432Node Migration key is removed once nothing is left in it. Anything that
+        /// could not be moved keeps the key in place, so that a later call can retry.
         ///
         /// Safe to call repeatedly; no-op when the WOW6432Node key does not exist.
         /// </summary>
@@ -459,31 +467,16 @@
             try
             {
                 // Opened writable because values and SID subkeys are deleted from it afterwards.
-                // The WOW Migration key itself is never deleted, so later calls open it and find
-                // nothing left to process.
+                // After a complete move the WOW Migration key is gone, so later calls get null
+                // here and return at once.
                 using (var wowRoot = Wow64Hklm.OpenSubKey(MigrationKeyPath, writable: true))
                 {
                     if (wowRoot == null) return;
 
-                    // Copia lo status globale legacy nella chiave radice nativa,
-                    // se questa non ne ha gia' uno.
-                    var wowStatus = wowRoot.GetValue(StatusValue) as string;
-                    if (!string.IsNullOrEmpty(wowStatus))
-                    {
-                        using (var native = NativeHklm.CreateSubKey(MigrationKeyPath))
-                        {
-                            // An existing native status wins and is never overwritten.
-                            if (native != null && native.GetValue(StatusValue) == null)
-                            {
-                                native.SetValue(StatusValue, wowStatus, Microsoft.Win32.RegistryValueKind.String);
-                                Log.Info(
-                                    "MigrationRegistry.MigrateFromWow64: copied global status from WOW6432Node.");
-                            }
-                        }
-                        // The WOW status is removed whether or not it was copied, so a value that
-                        // lost to an existing native status is discarded.
-                        wowRoot.DeleteValue(StatusValue, throwOnMissingValue: false);
-                    }
+                    // Sposta i valori globali legacy nella chiave radice nativa,
+                    // se questa non li ha gia'.
+                    MigrateWow64GlobalValue(wowRoot, StatusValue, "status");
+                    MigrateWow64GlobalValue(wowRoot, UserMigrationActivatedValue, "activation flag");
 
                     // Migra le subkey per-SID dalla vista 32-bit a quella 64-bit
                     var sidNames = wowRoot.GetSubKeyNames();
@@ -506,10 +499,92 @@
                         "MigrationRegistry.MigrateFromWow64: completed. Processed {0} SID subkeys.",
                         sidNames.Length));
                 }
+
+                // Runs after the writable handle above is closed, so the key is not deleted while
+                // this method still holds it open.
+                RemoveEmptyWow64Root();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "MigrationRegistry.MigrateFromWow64IfNeeded");
+            }
+        }
+
+        /// <summary>
+        /// Moves one value held on the Migration key itself from the 32-bit view to the native
+        /// view. The label only names the value in log lines. A failure is logged here and not
+        /// rethrown, so the other global value and the SID subkeys are still processed.
+        /// </summary>
+        private static void MigrateWow64GlobalValue(
+            Microsoft.Win32.RegistryKey wowRoot, string valueName, string label)
+        {
+            try
+            {
+                // Null for a missing value and for any non-string kind. The latter is left where
+                // it is, which also keeps the WOW Migration key from being removed.
+                var wowValue = wowRoot.GetValue(valueName) as string;
+                if (wowValue == null) return;
+
+                // An empty string carries nothing worth copying and is only dropped below.
+                if (wowValue.Length > 0)
+                {
+                    using (var native = NativeHklm.CreateSubKey(MigrationKeyPath))
+                    {
+                        // Without a native key the WOW value stays for a later call.
+                        if (native == null) return;
+
+                        // An existing native value wins and is never overwritten.
+                        if (native.GetValue(valueName) == null)
+                        {
+                            native.SetValue(valueName, wowValue, Microsoft.Win32.RegistryValueKind.String);
+                            Log.Info(
+                                $"MigrationRegistry.MigrateFromWow64: copied global {label} from WOW6432Node.");
+                        }
+                    }
+                }
+
+                // The WOW value is removed whether or not it was copied, so a value that lost to
+                // an existing native one is discarded.
+                wowRoot.DeleteValue(valueName, throwOnMissingValue: false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex,
+                    $"MigrationRegistry.MigrateFromWow64: failed to move global {label}.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Migration key from the 32-bit view when it holds no values and no subkeys.
+        /// A key with anything left in it is kept, and the leftovers are counted in the log.
+        /// </summary>
+        private static void RemoveEmptyWow64Root()
+        {
+            try
+            {
+                using (var wowRoot = Wow64Hklm.OpenSubKey(MigrationKeyPath, writable: false))
+                {
+                    if (wowRoot == null) return;
+
+                    // DeleteSubKey refuses a key with subkeys but not one with values, so both
+                    // are checked here.
+                    int valueCount = wowRoot.ValueCount;
+                    int subKeyCount = wowRoot.SubKeyCount;
+                    if (valueCount > 0 || subKeyCount > 0)
+                    {
+                        Log.Info(
+                            $"MigrationRegistry.MigrateFromWow64: WOW6432Node key kept, {valueCount} values and {subKeyCount} subkeys left.");
+                        return;
+                    }
+                }
+
+                Wow64Hklm.DeleteSubKey(MigrationKeyPath, throwOnMissingSubKey: false);
+                Log.Info("MigrationRegistry.MigrateFromWow64: removed empty WOW6432Node key.");
+            }
+            catch (Exception ex)
+            {
+                // Non-fatal: the data is already in the native view, and the next call tries again.
+                Log.Warn(ex, "MigrationRegistry.MigrateFromWow64: failed to remove WOW6432Node key.");
             }
         }
 
